The StarNET export writes point names exactly as the survey holds them, and some names break the line they stand on. A blank inside a name splits it into two fields, a long name runs into DB or DM, a missing instrument name leaves observations without a proper block, and a line break in a code splits the line. Every point, instrument and target name should come out as one separate field, consistent throughout the file and never shared by two differently named points. Blanks around a name don't count. Unnamed points get a placeholder. Names that already read correctly stay unchanged, and an adjusted line shows the survey's name in its trailing text. If reading the survey fails, the file may be left without content.

The format this class writes is positional: each C or DM line is a tag, a name, numbers, and then free text after an apostrophe. Blanks separate the fields. The present code appends sName, sInstName and sTgtName with no check on what they contain, so the layout holds only while every name is a single short word. Names in a survey are free text as far as this class is concerned, and nothing in these lines promises that they are single words.

The simplest failure is a blank inside a name. A point called P 1 with code X at 10, 20, 5 is written today as C P 1 10.000 20.000 5.000 ! ! ! 'X. Anything that splits on blanks takes P as the name and 1 as the first coordinate, and every later value moves along by one. The line still looks plausible, which makes it worse than an outright error. An apostrophe inside a name is just as risky, because this file uses that character to start the trailing text.

The second failure comes from padding. The DB line pads the instrument name to 11 columns directly after the tag, and the DM line pads the target to 12. PadLeft adds nothing once the text fills the width, so an instrument called STATION0001, which has exactly 11 characters, gives DBSTATION0001 with no gap. A target called BENCHMARK001 gives DMBENCHMARK001 in the same way. The names themselves are fine there; only the separator is missing.

The third concerns an empty instrument name. sInstCode starts as an empty string, and that same value also means that no block is open. If the first observation has an empty sInstName, the comparison finds no difference, no DB line is written, and the DM line stands alone. If the empty name comes after a named instrument, the next change skips the DE line because the length test fails. Using null for "no block yet" removes the ambiguity, and the closing test at the end of ExportMeasures has to follow the same rule.

Replacing the offending characters on the spot inside each Append would be the smallest remedy, but it isn't sufficient. If P 1 becomes P_1 and the survey also has a real P_1, two points merge into one in the output. For a file of control points and observations that is a serious mistake, so the replacement has to know which names are already taken.

A table filled as names arrive would avoid the merge, but its result depends on order. If P 1 came first it would take P_1, and the genuine P_1 would have to give way. I want names that are already good to stay untouched whatever the order, and that requires knowing every name before the first line goes out.

So I let both passes gather their lines in a list and write them at the end. A gathered line holds its tag, its name, the column width for the name and the rest of the text, already formatted. That is the least that has to be postponed: the numbers, widths and order are settled in the passes as before, and only the name is filled in late. Scanning the survey once for names and again for data would also work, but it would call the supplied functions twice for every index, and I don't know how costly those calls are.

The table is built in two steps. Names that need no change are reserved first. The rest are then cleaned, with whitespace, control characters and apostrophes turned into underscores, and given a number if the result is taken. With both P_1 and P 1 in the survey, P_1 stays P_1 and P 1 becomes P_1_2, even if P 1 is written first. The C, DB and DM lines all look up the same table, so a point keeps one name wherever it appears.

For the single point above the new line is C P_1 10.000 20.000 5.000 ! ! ! 'X [P 1]. The bracketed part is there for the surveyor, who has to recognise the point after the name has changed. It goes after the apostrophe because that is where this file already puts free text, and it appears only where the name differs. The DB line has nothing after its apostrophe today, so the bracket is all that shows there.

For the separator I put one blank before the name and then pad to the same width. A name shorter than the width gives exactly the characters it gives now, because the extra blank falls inside the padding. STATION0001 gives DB STATION0001, and a 12-character target gets its gap too. The C line uses a width of 0, which leaves the tag, one blank and the name, as today.

Blanks around a name are trimmed before anything else. Such names already read as one field, so treating "P1 " and "P1" as the same name matches how the file reads now, and numbering them apart would be wrong. It also means consecutive observations from those two spellings stay in one block. A null or empty name becomes UNNAMED, or a numbered form if the survey really uses that name. All unnamed points share it, because the name is the only identity these lines carry.

Codes need a smaller treatment. They sit in the trailing text, where blanks and apostrophes do no harm, but a line break would push the remainder onto a line of its own. Carriage returns and line feeds therefore become blanks, and any other code is written as it is.

Gathering has one side effect. The file is still opened before the survey is read, so a bad path fails at the same moment with a count of 0. If one of the supplied functions throws partway, though, nothing has been written yet, whereas today some lines may have reached the disk. iExported is still increased as each point is accepted, so after such a failure it holds the same number as today, and the summary on Export should say that it counts points gathered. Export keeps its signature, and the progress calls stay in the two loops, so the callers, one of which subscribes to OnSetProgressBar, need no change.

Tests should compare an export with ordinary short names character for character against today's output, since that is the case most users have. Beyond that I would pin down P 1 together with P_1 in both orders, names of 10, 11 and 12 characters on DB and DM lines, an observation whose target was never written as a C line, an empty instrument name at the start and in the middle, and a code containing a line break. A survey with no points and no observations should still give just the one blank line.

@@ -1,11 +1,13 @@
 /*
- * Writes a text file of control points followed by TPS observations. Export opens the file and
- * calls ExportRefPoints and then ExportMeasures on the same writer. The C lines of points, ended
+ * Writes a text file of control points followed by TPS observations. Export opens the file, calls
+ * ExportRefPoints and then ExportMeasures to gather the lines, and writes them with WriteLines
+ * once every point name is known. The C lines of points, ended
  * by a blank line, therefore precede the DB, DM and DE lines that group observations by instrument
  * name. Both passes walk indices from the last to the first and report progress through
  * OnSetProgressBar, each starting again from near 0. Export sends a final 100.
  */
 using System;
+using System.Collections.Generic;
 using MIRITIA.Core;
 using System.Text;
 using System.IO;
@@ -19,6 +21,33 @@
         public const string DEFAULT_EXT = ".dat";
 
         /// <summary>
+        /// Written in place of an empty name, so that the name field is never missing.
+        /// </summary>
+        private const string NO_NAME = "UNNAMED";
+
+        /// <summary>
+        /// One gathered line. Name is null on lines that carry no point name.
+        /// </summary>
+        private class TLine
+        {
+            public string Tag, Name, Rest;
+            public int Width;
+
+            public TLine(string tag)
+            {
+                Tag = tag;
+            }
+
+            public TLine(string tag, string name, int width, string rest)
+            {
+                Tag = tag;
+                Name = TrimName(name);
+                Width = width;
+                Rest = rest;
+            }
+        }
+
+        /// <summary>
         /// Used only to show the error toast.
         /// </summary>
         private Context m_context;
@@ -48,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns true when both passes finished, with iExported holding the number of C lines; an
-        /// exception shows a toast and gives false, while iExported keeps the count reached so far.
+        /// Returns true when the file is written, with iExported holding the number of C lines; an
+        /// exception shows a toast and gives false, while iExported keeps the count of points
+        /// gathered so far.
         /// </summary>
         public bool Export(TExternal_MeasBookCount pMeasBookCountFunc, TExternal_MeasBookType pMeasBookFunc, TExternal_ExportMeasBookTPS pExportMeasBookTPSFunc,
             TExternal_PointCount pPointCountFunc, TExternal_ExportPoint pExportPointFunc, out int iExported)
@@ -71,10 +101,12 @@
                 try
                 {
                     StreamWriter sw = new StreamWriter(sFileName);
-                    // Points are written first, so the point block and its blank line precede the
-                    // observation blocks.
-                    ExportRefPoints(sw, ref iExported);
-                    ExportMeasures(sw);
+                    // Points are gathered first, so the point block and its blank line precede the
+                    // observation blocks. Nothing is written until both passes are done.
+                    List<TLine> lines = new List<TLine>();
+                    ExportRefPoints(lines, ref iExported);
+                    ExportMeasures(lines);
+                    WriteLines(sw, lines);
                     if (sw != null)
                     {
                         sw.Close();
@@ -93,7 +125,7 @@
             return bRet;
         }
 
-        private void ExportRefPoints(StreamWriter sw, ref int iExported)
+        private void ExportRefPoints(List<TLine> lines, ref int iExported)
         {
             int iCount;
             string sName, sCode, sJobID;
@@ -123,22 +155,22 @@
                     // Each point becomes C, the name, X, Y and Z with three decimals, three !
                     // tokens and the code after an apostrophe, separated by single spaces, e.g. C
                     // P1 10.000 20.000 5.000 ! ! ! 'code with a period separator.
-                    sb.Length = 0; sb.Append("C "); sb.Append(sName); sb.Append(" ");
+                    sb.Length = 0; sb.Append(" ");
                     sb.Append(XYZ.X.ToString("F3", Common.nfs.nfi)); sb.Append(" ");
                     sb.Append(XYZ.Y.ToString("F3", Common.nfs.nfi)); sb.Append(" ");
                     sb.Append(XYZ.Z.Value.ToString("F3", Common.nfs.nfi)); sb.Append(" ");
                     sb.Append("!"); sb.Append(" "); sb.Append("!"); sb.Append(" "); sb.Append("!"); sb.Append(" ");
-                    sb.Append("'"); sb.Append(sCode);
-                    sw.Write(sb.ToString() + Common.CR);
+                    sb.Append("'"); sb.Append(CleanText(sCode));
+                    lines.Add(new TLine("C", sName, 0, sb.ToString()));
                     iExported++; //counted points
                 }
             }
 
             // The blank line ending the point block is written even when no point was exported.
-            sw.Write(Common.CR);
-        }
-
-        private void ExportMeasures(StreamWriter sw)
+            lines.Add(new TLine(""));
+        }
+
+        private void ExportMeasures(List<TLine> lines)
         {
             bool bHide, bDelete;
             int iCount = m_pMeasBookCountFunc();
@@ -150,7 +182,7 @@
             DateTime dtMeas;
 
             XYZPoint targetXYZ, instXYZ;
-            string sInstCode = "";
+            string sInstCode = null;
             StringBuilder sb = new StringBuilder();
             int j = 0;
             {
@@ -171,38 +203,29 @@
                         // a distance are written too.
                         if (!bDelete && dSlopeDist.IsValue)
                         {
-                            // sInstCode names the instrument of the open block and is empty before
+                            // sInstCode names the instrument of the open block and is null before
                             // the first. A change closes the open block with DE and a blank line,
                             // then opens a new one. Instruments A, A, B give DB A, two DM lines,
                             // DE, a blank line, DB B, one DM line, and the final DE after the
                             // loop.
+                            sInstName = TrimName(sInstName);
                             if (sInstName != sInstCode)
                             {
-                                if (sInstCode.Length > 0)
+                                if (sInstCode != null)
                                 {
-                                    sInstCode = sInstName;
-                                    sb.Length = 0;
-                                    sb.Append("DE");
-                                    sw.Write(sb.ToString() + Common.CR);
-                                    sw.Write(Common.CR);
+                                    lines.Add(new TLine("DE"));
+                                    lines.Add(new TLine(""));
                                 }
                                 sInstCode = sInstName;
-                                sb.Length = 0;
-                                sb.Append("DB");
                                 // The DB line is the instrument name right-aligned in 11 columns,
                                 // then a space and an apostrophe.
-                                sb.Append(sInstName.PadLeft(11, ' '));
-                                sb.Append(" ");
-                                sb.Append("'");
-                                sw.Write(sb.ToString() + Common.CR);
+                                lines.Add(new TLine("DB", sInstName, 11, " '"));
                             }
                             sb.Length = 0;
-                            sb.Append("DM");
                             // DM fields are right-aligned in fixed widths: target 12, horizontal
                             // angle 12, slope distance 11, vertical angle 12 and heights 13. A
                             // longer value is not cut and shifts later fields; for example,
                             // 123.4567 fills 8 of its 12 columns.
-                            sb.Append(sTgtName.PadLeft(12, ' '));
                             sb.Append(dHA.ToString("F4", Common.nfs.nfi).PadLeft(12, ' '));
                             // dSlopeDist.Value is read only when a distance was recorded.
                             sb.Append(dSlopeDist.Value.ToString("F4", Common.nfs.nfi).PadLeft(11, ' '));
@@ -213,21 +236,103 @@
                             sb.Append((dInstH.ToString("F3", Common.nfs.nfi) + "/" + dTgtH.ToString("F3", Common.nfs.nfi)).PadLeft(13, ' '));
 
                             sb.Append(" ");
-                            sb.Append("'"); sb.Append(sPointCode);
-                            sw.Write(sb.ToString() + Common.CR);
+                            sb.Append("'"); sb.Append(CleanText(sPointCode));
+                            lines.Add(new TLine("DM", sTgtName, 12, sb.ToString()));
                         }
                     }
                 }
             }
             // Closes the last block only if one was opened, so a file with no written observations
             // has no DE.
-            if (sInstCode.Length > 0)
+            if (sInstCode != null)
+            {
+                lines.Add(new TLine("DE"));
+                lines.Add(new TLine(""));
+            }
+        }
+
+        /// <summary>
+        /// Writes the gathered lines in order, each name replaced by its name in the file.
+        /// </summary>
+        private void WriteLines(StreamWriter sw, List<TLine> lines)
+        {
+            Dictionary<string, string> names = BuildNames(lines);
+            StringBuilder sb = new StringBuilder();
+            foreach (TLine line in lines)
             {
                 sb.Length = 0;
-                sb.Append("DE");
+                sb.Append(line.Tag);
+                if (line.Name != null)
+                {
+                    string sFileName = names[line.Name];
+                    // The leading space is part of the padding for short names and keeps a name
+                    // that fills its columns apart from the tag.
+                    sb.Append((" " + sFileName).PadLeft(line.Width, ' '));
+                    sb.Append(line.Rest);
+                    // Rest ends in the text after the apostrophe, so the survey name can follow.
+                    if (line.Name.Length > 0 && sFileName != line.Name)
+                    {
+                        sb.Append(" ["); sb.Append(CleanText(line.Name)); sb.Append("]");
+                    }
+                }
                 sw.Write(sb.ToString() + Common.CR);
-                sw.Write(Common.CR);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Maps each survey name to a name that reads as one field, different for each survey name.
+        /// </summary>
+        private static Dictionary<string, string> BuildNames(List<TLine> lines)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            HashSet<string> used = new HashSet<string>();
+
+            // Names that need no change are reserved first, so an adjusted name never takes one.
+            foreach (TLine line in lines)
+            {
+                if (line.Name != null && CleanName(line.Name) == line.Name)
+                {
+                    names[line.Name] = line.Name;
+                    used.Add(line.Name);
+                }
+            }
+
+            foreach (TLine line in lines)
+            {
+                if (line.Name == null || names.ContainsKey(line.Name)) continue;
+                // With P_1 already used, P 1 becomes P_1_2.
+                string sClean = CleanName(line.Name);
+                string sUnique = sClean;
+                for (int n = 2; !used.Add(sUnique); n++)
+                    sUnique = sClean + "_" + n.ToString();
+                names[line.Name] = sUnique;
+            }
+            return names;
+        }
+
+        private static string TrimName(string sName)
+        {
+            return (sName ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Replaces the characters that would end the name field early.
+        /// </summary>
+        private static string CleanName(string sName)
+        {
+            if (sName.Length == 0) return NO_NAME;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sName)
+                sb.Append(char.IsWhiteSpace(c) || char.IsControl(c) || c == '\'' ? '_' : c);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the text after the apostrophe on one line.
+        /// </summary>
+        private static string CleanText(string sText)
+        {
+            return (sText ?? "").Replace('\r', ' ').Replace('\n', ' ');
         }
 
     }
